Limit curves lose part of their name when the name contains a dot. Importing "Door rev1.2.csv" stores "Door rev1.csv", and a new curve typed as "Limit 1.5 dB" becomes "Limit 1.csv", so different curves end up under one name. Curves should keep their full names, shortened only when the path would be too long.

Each import also leaves its exported CSV in the user's temp folder, and Excel sources are converted to a second copy that nothing uses. Importing and editing should leave no files behind, never touch unrelated temp files, and not fail because cleanup failed.

The name loss comes from dropping an extension twice. LoadSignalFile takes Path.GetFileNameWithoutExtension of the source, which is right, and hands the result to SaveOffsetToTempFile, which calls Path.GetFileNameWithoutExtension again. The second call has no real extension left to remove, so it takes whatever follows the last dot. The comment at the call promises the source name without its extension plus ".csv", and for a dotted name that is not what happens.

With "Door rev1.2.csv", the first call gives "Door rev1.2", the second gives "Door rev1", and the file handed to the blob store is "Door rev1.csv". "Door rev1.3.csv" ends up with the same name. That is worse than an ugly label, because AddBlobFromFile receives replaceFile, and the handler for an existing blob passes name matches to ReplaceBlobs. Two revisions of a limit can therefore be taken for one curve.

The commit from the table editor has the same fault without a first call. The typed name goes straight in, so "Limit 1.5 dB" is read as a name with the extension ".5 dB" and becomes "Limit 1.csv". Decimal values are natural in limit names, so this is easy to hit.

I can't simply stop removing extensions. The replace branch sets the selection to the temp file's name, extension included, so stored curves normally carry ".csv" and an edited handle's name arrives as "Limit 1.5 dB.csv". That has to lose ".csv" before ".csv" is appended. The rule I settle on is that a suffix is dropped only if it is the extension about to be appended or one of a short list of table file types: csv, txt, xls and xlsx. Anything else belongs to the name.

Under that rule "Door rev1.2" stays whole and gives "Door rev1.2.csv", "Limit 1.5 dB" gives "Limit 1.5 dB.csv", and editing that stored curve gives the same name again. "foo.xlsx" still gives "foo.csv", and a lone trailing dot is still dropped, so "foo." also gives "foo.csv". A stored curve with an unlisted suffix such as ".dat" would now be saved as "name.dat.csv" after an edit. I accept that, since guessing which suffixes are extensions is the fault I am fixing.

The directory part of a name is still discarded and invalid characters are still stripped. SaveOffsetToTempFile is internal, so other code may call it, perhaps with a full path. I keep its signature, its location directly in the temp folder and its rule that the caller deletes the file. Such callers get the corrected naming as well, which is what they should want.

The second problem is ownership. SaveOffsetToTempFile says the caller must delete the file, yet the finally block in LoadSignalFile deletes only tempFilePath, which is the converted Excel copy. The export itself is never removed, so every import leaves a CSV behind. CommitEditChanges does delete its file straight after storing it, which tells me the blob store does not need the file once AddBlobFromFile or ReplaceBlobs has returned.

The obvious repair, a File.Delete on the export in the import path, is dangerous. The export goes directly into the temp folder under the source's own name. If somebody imports a CSV that already lies there, the export path is the source path. Today the source is probably overwritten with the re-exported data, and an added delete would then remove it altogether. The commit path already has a version of this: a curve called "Limit 1" writes and then deletes "Limit 1.csv" whether or not such a file was there before.

So each export gets a temp folder of its own with a random name, and the whole folder goes afterwards. The file name inside must stay the curve name, because the stored blob takes its name from the file, so a random file name is no option. A small disposable nested class owns the folder. Its constructor only creates the folder and a separate Write does the export, so if the export throws, the method already holds the object and its finally block can clean up. A using statement does not fit, because both handlers for an existing blob still need the file, and a using block inside the try would have removed it by then.

The Excel conversion in LoadSignalFile can go. ParseOffsetFile has already read the original, and the converted path assigned to fileName is overwritten by the export path a few lines later, before anything reads it. One consequence is visible: a source that parses but is neither recognised as CSV nor convertible from Excel is refused today because of a copy nobody uses, and it will now import. I think that is right, since the parser is what decides whether the data is usable.

The length check needs care because the extra folder makes the path longer. At present only names over 250 characters are shortened. With a 30-character temp path, a 240-character name is left alone and gives 240 + 30 + 4 = 274 characters, past the limit of 260. I measure the full path instead and cut the excess over 259, one character being reserved for the terminator. Directly in the temp folder that name becomes 225 characters. In a private folder, with 12 more characters and a separator, it becomes 212. The cost is that names between 213 and 225 characters, which just fit today, are shortened, as are longer ones on systems that accept long paths.

Cleanup failures need a decision too. File.Delete in a finally block can throw after the curve has been stored, for instance while a virus scanner holds the file, and the caller would then see a failed operation that in fact succeeded. The new cleanup ignores IOException and UnauthorizedAccessException, so the worst outcome is a stray folder. Errors from parsing, exporting and storing are reported as before.

I leave one oddity alone: when replaceFile is set and the blob exists, LoadSignalFile replaces it and still throws the name or content error. Callers may rely on that, and it has nothing to do with names or temp files. Users who already hold a curve under a shortened name will probably get a content match when they import the same file again, because the stored data would be identical; the old entry is not renamed. As far as I know, the controls that own these selectors construct them and call EditEqTable, and neither signature changes.

Tests can pin the naming through SaveOffsetToTempFile: "Door rev1.2", "Limit 1.5 dB", "Limit 1.5 dB.csv", "foo.xlsx" and "foo.", plus a 240-character name whose returned path must not exceed 259 characters. For the import, a test should list the temp folder before and after a successful call, a call that hits an existing blob, and one whose source already lies in the temp folder, where the source must survive unchanged. The commit path deserves the same listing for both a new curve and a replaced one.

@@ -5,6 +5,10 @@
  * editor commits, the edited table is written to a temp CSV and either stored as a new blob or
  * used to replace the edited one. The result delegate is called again at each use, so every step
  * sees the current graph settings.
+ *
+ * The blob store names a curve after the file it is given, so every temporary CSV carries the full
+ * curve name. It is written to a temporary folder of its own, which is removed once the curve has
+ * been stored or the attempt has failed.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Dialogs;
@@ -34,6 +38,17 @@
         private const HelpContextId HelpId = HelpContextId.GraphLimit;
 
         /// <summary>
+        /// Extension of the files handed to the blob store, and so of the stored curve names.
+        /// </summary>
+        private const string CurveFileExtension = ".csv";
+
+        /// <summary>
+        /// Endings that are taken for a file type when they follow a curve name. Any other text
+        /// after a dot, such as the ".5 dB" of "Limit 1.5 dB", is part of the name.
+        /// </summary>
+        private static readonly string[] TableFileExtensions = { ".csv", ".txt", ".xls", ".xlsx" };
+
+        /// <summary>
         /// Read at every use rather than cached, so axis unit, range and compatible names follow
         /// the current result configuration.
         /// </summary>
@@ -65,7 +80,7 @@
         /// </summary>
         public override void LoadSignalFile(string fileName, bool selectIntoGenerator, bool replaceFile)
         {
-            string tempFilePath = null;
+            TempCurveFile tempFile = null;
 
             try
             {
@@ -77,22 +92,17 @@
                 // get the table from the file
                 ChannelData data = LimitCurve.ParseOffsetFile(fileName, unit, UnitRefs.Value, false);
 
-                var ext = ".csv";
                 var name = Path.GetFileNameWithoutExtension(fileName);
                 const BlobType blobType = BlobType.LimitCurve;
-                
-                // An Excel source is converted to CSV and its path kept in tempFilePath, so the
-                // finally block removes only that converted copy.
-                bool isCsv = CsvImporter.TryParseCsv(fileName);
-                if (!isCsv)
-                    fileName = tempFilePath = OmManager.ConvertExcelToCsv(fileName);
-
-                // The temp file keeps the source name without its extension plus ".csv", so the
-                // blob is named after the imported file.
-                fileName = SaveOffsetToTempFile(data, UnitRefs.Value, name, ext);
+
+                // The parsed data is all that is needed from the source, whatever its format. The
+                // temp file keeps the source name without its extension plus ".csv", so the blob
+                // is named after the imported file.
+                tempFile = new TempCurveFile();
+                tempFile.Write(data, UnitRefs.Value, name);
 
                 // add it to the blob store
-                BlobHandle handle = BlobStore.Instance.AddBlobFromFile(fileName, blobType, replaceFile);
+                BlobHandle handle = BlobStore.Instance.AddBlobFromFile(tempFile.FullName, blobType, replaceFile);
                 SelectSignalHandle(handle);
             }
             catch (BlobHandleExistsException cex)
@@ -103,7 +113,7 @@
                     // Exceptions thrown inside this catch clause bypass the sibling catch clauses
                     // and reach the caller; the finally block still runs.
                     OmManager.Instance.ReplaceBlobs(
-                        cex.BlobHandleMatchesByName.Concat(cex.BlobHandleMatchesByContent), fileName);
+                        cex.BlobHandleMatchesByName.Concat(cex.BlobHandleMatchesByContent), tempFile.FullName);
                 }
 
                 if (cex.MatchesByName)
@@ -124,8 +134,9 @@
             }
             finally
             {
-                if (!string.IsNullOrEmpty(tempFilePath) && File.Exists(tempFilePath))
-                    File.Delete(tempFilePath);
+                // The catch clause for existing blobs still reads the file, so it is removed only
+                // here. It is null if parsing failed.
+                tempFile?.Dispose();
             }
         }
 
@@ -178,26 +189,66 @@
             EditEqTable(data, null, HelpId);
         }
 
+        /// <summary>
+        /// Writes the curve directly into the user's temp folder. The caller owns the written file
+        /// and is responsible for deleting it.
+        /// </summary>
         internal static string SaveOffsetToTempFile(ChannelData data, IReferencedValues unitRefs, string baseFileName, string ext)
         {
-            string tempPath = Path.GetTempPath();
-            // Invalid filename characters are stripped after the extension is dropped. The
-            // caller's extension is appended only after any truncation.
-            string fileName = FilePath.StripInvalidFileChars(Path.GetFileNameWithoutExtension(baseFileName));
-
+            return SaveOffsetToFolder(data, unitRefs, Path.GetTempPath(), baseFileName, ext);
+        }
+
+        /// <summary>
+        /// Writes the curve into an existing folder, under its own name plus the extension, and
+        /// returns the full path of the file.
+        /// </summary>
+        private static string SaveOffsetToFolder(ChannelData data, IReferencedValues unitRefs, string folder,
+            string curveName, string ext)
+        {
+            // The extension is appended only after any truncation, so it is never cut off.
+            string fileName = ShortenToFitPath(folder, GetCurveBaseName(curveName, ext), ext) + ext;
+            string filePath = Path.Combine(folder, fileName);
+
+            DataExportHelper.ExportOffsetData(data, filePath, unitRefs);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Drops a table file extension from the name, but keeps any other text after a dot.
+        /// "Limit 1.5 dB" and "Limit 1.5 dB.csv" both give "Limit 1.5 dB".
+        /// </summary>
+        private static string GetCurveBaseName(string curveName, string ext)
+        {
+            string name = Path.GetFileName(curveName);
+            string nameExt = Path.GetExtension(name);
+
+            // An empty extension covers names without a dot, which are left as they are, and names
+            // that end in one, which lose it.
+            if (string.IsNullOrEmpty(nameExt)
+                || string.Equals(nameExt, ext, StringComparison.OrdinalIgnoreCase)
+                || TableFileExtensions.Contains(nameExt, StringComparer.OrdinalIgnoreCase))
+            {
+                name = Path.GetFileNameWithoutExtension(name);
+            }
+
+            return FilePath.StripInvalidFileChars(name);
+        }
+
+        /// <summary>
+        /// Shortens the name by as many characters as the full path is too long.
+        /// </summary>
+        private static string ShortenToFitPath(string folder, string name, string ext)
+        {
+            // The limit includes the terminating null character, which leaves 259 for the path.
             const int MaxPath = 260;
 
-            // The name is shortened only when it exceeds 250 characters. With a 30-character temp
-            // path and a 300-character name, it is cut to 260 - 30 - 10 = 220 characters.
-            if (fileName.Length > MaxPath - 10)
-                fileName = fileName.Substring(0, MaxPath - tempPath.Length - 10);
-
-            fileName = fileName + ext;
-            string tempFilePath = Path.Combine(tempPath, fileName);
-
-            // The caller owns the written file and is responsible for deleting it.
-            DataExportHelper.ExportOffsetData(data, tempFilePath, unitRefs);
-            return tempFilePath;
+            // With a 30-character folder, separator included, and ".csv", up to 225 characters of
+            // the name are kept.
+            int excess = Path.Combine(folder, name + ext).Length - (MaxPath - 1);
+            if (excess <= 0)
+                return name;
+
+            return name.Substring(0, Math.Max(0, name.Length - excess));
         }
 
         /// <summary>
@@ -220,15 +271,13 @@
                 name = BlobStore.GetUniqueBlobDefinitionName(DalleVex.FenmeVio.Properties.Resources.NewLimitCurveName, BlobType.LimitCurve);
                 name = InputForm.InputBox(DalleVex.FenmeVio.Properties.Resources.NewLimitCurveNamePrompt, DalleVex.FenmeVio.Properties.Resources.NewLimitCurveTitle, true, name, null, null, parentWindow);
             }
-
-            const string ext = ".csv";
 
             // This check sits outside the try, so an empty name throws to the dialog's caller
             // before any file is written.
             if (string.IsNullOrEmpty(name))
                 throw (APError.FILENAME_MAY_NOT_BE_EMPTY).MakeException();
 
-            string filePath = string.Empty;
+            TempCurveFile tempFile = null;
             try
             {
                 var creatingData = new ChannelData(
@@ -239,22 +288,23 @@
                     isXLog,
                     isYLog);
                 
-                filePath = SaveOffsetToTempFile(creatingData, UnitRefs.Value, name, ext);
+                tempFile = new TempCurveFile();
+                tempFile.Write(creatingData, UnitRefs.Value, name);
 
                 // A new blob is added without replacement and selected only if its name differs
                 // from the current selection.
                 if (bh == null)
                 {
-                    var newBlob = BlobStore.Instance.AddBlobFromFile(filePath, type, false);
+                    var newBlob = BlobStore.Instance.AddBlobFromFile(tempFile.FullName, type, false);
                     if (!newBlob.MatchesName(SelectedSignal))
                         SelectedSignal = newBlob.Name;
                 }
                 else
                 {
-                    // The selection becomes the temp file's name, which is the chosen name plus
-                    // ".csv".
-                    OmManager.Instance.ReplaceBlobs(new[] { bh }, filePath);
-                    SelectedSignal = Path.GetFileName(filePath);
+                    // The selection becomes the temp file's name. That is the edited blob's name,
+                    // with ".csv" appended unless the name already ends in it.
+                    OmManager.Instance.ReplaceBlobs(new[] { bh }, tempFile.FullName);
+                    SelectedSignal = tempFile.FileName;
                 }
             }
             catch (APException ex)
@@ -266,7 +316,7 @@
                 // The helper decides whether to replace. If it did and nothing was selected, the
                 // first content match, then the first name match, is used as the reference.
                 BlobHandle handle = SelectedBlobHandle;
-                if (DalleVex.Common.Controls.Utility.HandleBlobExistsExceptionAndDoReplaceIfRequested(ex, filePath))
+                if (DalleVex.Common.Controls.Utility.HandleBlobExistsExceptionAndDoReplaceIfRequested(ex, tempFile.FullName))
                 {
                     if (handle == null)
                     {
@@ -296,10 +346,9 @@
             }
             finally
             {
-                // filePath is still empty if saving never happened; File.Exists is false for an
-                // empty string, so nothing is deleted then.
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
+                // tempFile is still null if the edited data could not be turned into a curve;
+                // there is nothing to delete then.
+                tempFile?.Dispose();
             }
         }
 
@@ -340,5 +389,58 @@
                 return dlg.ShowDialog(ParentControl.FindOwnerForm()) == DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// A curve file on its way to the blob store. The file has to carry the curve's name, so
+        /// it is kept apart from other temp files by a folder of its own. Disposing removes the
+        /// folder with everything in it.
+        /// </summary>
+        private sealed class TempCurveFile : IDisposable
+        {
+            private readonly string _folder;
+
+            /// <summary>
+            /// Creates only the folder. The export is left to Write, so that the owner can already
+            /// dispose this object if the export fails.
+            /// </summary>
+            public TempCurveFile()
+            {
+                _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(_folder);
+            }
+
+            /// <summary>
+            /// Full path of the written file; null until Write has succeeded.
+            /// </summary>
+            public string FullName { get; private set; }
+
+            /// <summary>
+            /// Name of the written file with its extension, as the blob store uses it.
+            /// </summary>
+            public string FileName => Path.GetFileName(FullName);
+
+            public void Write(ChannelData data, IReferencedValues unitRefs, string curveName)
+            {
+                FullName = SaveOffsetToFolder(data, unitRefs, _folder, curveName, CurveFileExtension);
+            }
+
+            public void Dispose()
+            {
+                // By now the curve is stored or its failure is being handled. A folder that cannot
+                // be removed, for example while another process reads the file, must not change
+                // that outcome.
+                try
+                {
+                    if (Directory.Exists(_folder))
+                        Directory.Delete(_folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
